The link table between expense kinds and their aggregates can only be read from one side today: given an expense kind, you get its aggregate codes. There is no way to ask which expense kinds make up a given aggregate, so anyone totalling or listing by aggregate has to query kind by kind and invert the result. Please offer the lookup from the aggregate side too, returning the same link entities sorted by expense kind code. An aggregate with no links should give an empty result. The existing lookup must keep behaving exactly as it does now.

The table C_ExpenseKindsToExpenseKindAggregates holds pairs of an expense kind code and an aggregate code, so it describes a relation that makes sense from both ends. The only read available is Select, whose condition is fixed to ExpenseKindCode = @ExpenseKindCode. A caller holding an aggregate code has nothing to pass it to. The best they can do is loop over every expense kind, call Select for each one and keep the rows whose aggregate matches, which costs one query per kind to answer what is a single WHERE clause in SQL.

Take three links as an example: K02 to A1, K01 to A1 and K01 to A2. Today Select("K01") returns two rows, one for A1 and one for A2, in whatever order SQLite gives them. Passing "A1" to Select is no help: it is compared with the expense kind column, matches nothing and comes back empty. With the new method, SelectByAggregate("A1") returns the K01 link followed by the K02 link, and SelectByAggregate("A2") returns only the K01 link. Select("K01") still returns its same two rows.

I want a separate method rather than an extra optional parameter on Select. Both codes are strings, so a combined signature would make it easy to put the aggregate code in the wrong position, and the mistake would surface only as an empty result. It would also raise the question of what happens when both codes or neither are given. A method whose name states the side being searched avoids all of that, and the signature that other code may compile against stays untouched.

The two queries differ only in their condition and ordering. The column list and table name are identical, and they have to stay identical because both results are mapped onto ExpenseKindToExpenseKindAggregateDBEntity. Instead of copying the four Append calls, I put that opening part in a private constant, LinkSelectSql, and let both methods start from it. The pieces concatenate to the same text that Select builds now, including the leading spaces, so its statement does not change by a single character. If a column is ever added to the link, there is one place to add it for reading.

Ordering needs a decision. The comment in Select says plainly that it has no ORDER BY, and I leave that alone because the existing lookup is meant to behave as before. For the new direction I add ORDER BY ExpenseKindCode, since a list of the kinds under an aggregate is likely to be shown or compared, and a stable order is cheap to promise from the start. The sort is whatever SQLite applies to that column; if the codes are text with the default collation, K10 comes before K2. Codes of a fixed width would not be affected, but I have not confirmed that they are.

The edge cases follow from the query itself. An aggregate code that no link mentions gives an empty sequence, as Select does for an unlinked kind. A null code compares as NULL in SQL and so also matches nothing. I return the Dapper result directly, as the neighbouring method does, so callers meet the same type and the same handling on both sides. If the table's key begins with the expense kind code, the new condition probably causes a scan of the table; a link table of this sort is presumably small, so I do not see a reason to touch the schema for it.

The description at the top of the file also has to follow. It currently names Select and Insert as the operations on this table, so leaving it alone would hide the new direction from anyone who reads it first. I extend that sentence to mention the lookup by aggregate and its ordering, and keep the statement about Insert as it is.

A test should load the three links above with K02 stored before K01, then check that looking up A1 yields K01 and K02 in that order, with the aggregate code filled in on both entities. It should check that A2 yields only K01, so that rows of other aggregates do not leak in, and that an unknown aggregate yields an empty sequence rather than null. A last check should pin Select("K01") to its two links, compared without regard to order, because that method now builds its statement from the shared constant.

@@ -1,7 +1,8 @@
 /*
  * Reads and bulk-inserts the link table C_ExpenseKindsToExpenseKindAggregates, which ties each
  * expense kind code to one or more aggregate codes. Select returns every aggregate code linked to
- * a given expense kind, and Insert writes a batch of links using the BaseDao transaction.
+ * a given expense kind, SelectByAggregate returns every expense kind linked to a given aggregate,
+ * sorted by expense kind code, and Insert writes a batch of links using the BaseDao transaction.
  */
 using Dapper;
 using Privizo.SQLite.Dao.Bases;
@@ -16,6 +17,13 @@
 {
     public class ExpenseKindToExpenseKindAggregateDao : BaseDao
     {
+        // Shared by the lookups from either side of the link; each one appends its own WHERE.
+        private const string LinkSelectSql =
+            "SELECT" +
+            " ExpenseKindCode," +
+            " ExpenseKindAggregateCode" +
+            " FROM C_ExpenseKindsToExpenseKindAggregates";
+
         public ExpenseKindToExpenseKindAggregateDao(SQLiteConnection connection) : base(connection)
         {
         }
@@ -32,10 +40,7 @@
         public IEnumerable<ExpenseKindToExpenseKindAggregateDBEntity> Select(string expenseKindCode)
         {
             var sql = new StringBuilder();
-            sql.Append("SELECT");
-            sql.Append(" ExpenseKindCode,");
-            sql.Append(" ExpenseKindAggregateCode");
-            sql.Append(" FROM C_ExpenseKindsToExpenseKindAggregates");
+            sql.Append(LinkSelectSql);
             // There is no ORDER BY, so the links come back in whatever order SQLite returns them.
             sql.Append(" WHERE ExpenseKindCode = @ExpenseKindCode");
 
@@ -46,6 +51,28 @@
 
             // The Dapper query result is returned as is, without ToArray; an expense kind with no
             // links yields an empty sequence.
+            return Connection.Query<ExpenseKindToExpenseKindAggregateDBEntity>(sql.ToString(), param);
+        }
+
+        /// <summary>
+        /// 経費内訳集計に紐づく経費内訳を経費内訳コード順に取得します
+        /// </summary>
+        /// <param name="expenseKindAggregateCode">経費内訳集計コード</param>
+        /// <returns>経費内訳集計に紐づく経費内訳の一覧</returns>
+        public IEnumerable<ExpenseKindToExpenseKindAggregateDBEntity> SelectByAggregate(string expenseKindAggregateCode)
+        {
+            var sql = new StringBuilder();
+            sql.Append(LinkSelectSql);
+            sql.Append(" WHERE ExpenseKindAggregateCode = @ExpenseKindAggregateCode");
+            // Unlike Select, the order is fixed here so that the kinds of an aggregate list stably.
+            sql.Append(" ORDER BY ExpenseKindCode");
+
+            var param = new
+            {
+                ExpenseKindAggregateCode = expenseKindAggregateCode
+            };
+
+            // An aggregate with no links yields an empty sequence.
             return Connection.Query<ExpenseKindToExpenseKindAggregateDBEntity>(sql.ToString(), param);
         }
 
